When receipts are printed several to a sheet, one shipment whose record cannot be read takes its neighbours down with it. In the two-up layouts of bill_ghep and bill_a5_ttiep the readable partner can be lost without notice. In unit 300's four-up layout the remaining groups shift, and empty slots can repeat the last shipment. A shipment whose record cannot be read, or comes back with no rows, should simply be left out, and every other shipment should print in order without gaps. An odd last receipt still fills both halves, and unused four-up slots stay blank.

The multi-receipt layouts read their data while they are laying it out. In the two-up loops, each pass fetches the record for row i into dt, fetches the record for row i + 1 into dte, renames the dte columns with the suffix "_1", advances i by one and merges dte into dt with bang.P_THEM_COL. The four-up loop for unit 300 does the same with the suffixes "_1", "_2" and "_3", and it advances i by three only after all the merges.

The trouble is that the whole pass sits inside one try block, and the empty catch swallows whatever goes wrong. If the second fetch throws, dt already holds a good first record, but it is discarded with the pass. Because i has not been advanced yet, the for statement moves on by a single row, and the bad record becomes the first one of the next pass, where it throws again. The first record is never tried a second time.

Take four selected rows in the two-up layout, with row 1 unreadable. Under the present lines, pass i=0 reads row 0, throws on row 1 and drops both. Pass i=1 throws on row 1 again. Pass i=2 pairs rows 2 and 3 and prints them. Row 0 was perfectly readable, yet it never reaches paper, and nothing tells the user so.

The four-up layout suffers more. It pads gr to a multiple of four with copies of its last row, and it blanks the padding slots only when gr.Rows.Count equals i + 4. That test assumes that every group starts at a multiple of four. A single failed pass moves the start by one row, and the test then no longer recognises the padding.

Take six selected rows for unit 300, again with row 1 unreadable. The padding gives eight rows, where rows 6 and 7 are copies of row 5. Passes i=0 and i=1 fail, so row 0 is lost. Pass i=2 prints rows 2 to 5. The next pass starts at i=6, so the copies of row 5 fill the first slot and the "_1" slot. The count of 8 is not i + 4, so nothing is blanked, and the "_2" and "_3" columns are never added at all. The last shipment comes out again on a sheet that lacks half its columns.

The cause is the same in all three loops: reading and grouping are tangled, so a failed read disturbs the grouping. I separate the two. Flst_PHIEU_DOC goes through gr in order, fetches each record in its own try block and returns a list that holds only the usable tables. The sheets are then formed from that list, and the loops step by a fixed two or four over its length.

With this, the two-up example yields a list of the records for rows 0, 2 and 3. The first sheet holds rows 0 and 2, and the second holds row 3 in both halves. In the four-up example the list holds rows 0, 2, 3, 4 and 5. The first sheet takes the first four of them, and the second takes row 5 with its "_1", "_2" and "_3" slots blanked. Only the unreadable shipment is missing in each case.

A smaller repair would be to advance i before the fetches, or in the catch. That would stop the bad record from being tried twice and would keep the groups aligned. It would still throw away the good records of the failed group, though, and in the four-up layout that could be three receipts for one bad one. Reading first is the only arrangement of these that keeps the neighbours.

The merging goes into Fdt_GHEP_PHIEU, which takes the list, the index of the first record, the number of slots and a flag for blanking. The suffix is simply the slot number, so one loop covers "_1" for the pairs and "_1" to "_3" for the fours. When a slot lies past the end of the list, it uses the last record. That repeats the receipt in the two-up layouts, as the else branches do today. For unit 300 the flag is set, and P_XOA_O_TRONG first gives the same thirteen columns the same fillers that the three present blocks write.

Deciding on blanking by position in the list also removes the need to pad gr. The three chkk cases and the clearing of display fields such as dchi and tinh in the last row go away. In this branch only so_id is read from gr afterwards, so those cleared fields never reach a report. With 5, 6 or 7 readable records the blank slots are the ones that chkk values 1, 2 and 3 select now.

Fdt_GHEP_PHIEU has to work on copies. An odd last record serves as both halves of one sheet, and renaming its columns in place would spoil the first half. Calling Copy on both tables keeps the list untouched. It also means that the repeated record no longer needs a second fetch. CPN_PHIEU_THU and CPN_PHIEU_THU_300 are probably plain reads, but it still has to be checked that neither of them counts its calls.

A record with no rows deserves a decision of its own. It does not throw when it is fetched, but there is no receipt in it to print, and in the four-up layout writing to Rows[0] would fail on it. I therefore treat it like an unreadable record and leave it out. If every record is left out, the list is empty and no sheet is made. The order of the remaining receipts is the selection order.

One visible difference is timing. All records are now read before the first sheet appears, so a large selection waits a little longer at the start. The total number of fetches does not grow, and it falls when slots are repeated or blanked. A failure while a sheet is being merged or printed still costs that sheet only, because the try block around each pass remains. The signatures of bill_ghep and bill_a5_ttiep do not change, so the existing bill_a5_ttiep("") call compiles as before.

A test should pin down the grouping rather than the printing. For two-up it should cover an even count, an odd count, and a failure in the first and in the second place of a pair. For four-up it should cover 4, 5, 6 and 7 good records, plus six records with one bad one near the front. In each case it should check which so_hieu lands under which suffix, that every readable record appears, and that only slots past the last record are blank.

@@ -44,7 +44,6 @@
             se.se_nsd data1 = se.Fse_KTRA();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dte = new DataTable();
             string prttxt = "";
             // The printer name is read only when the user confirms the dialog. Otherwise prttxt
             // stays empty.
@@ -62,48 +61,16 @@
             // The message does not end the method. With zero rows the loop below simply never
             // runs.
             if (gr.Rows.Count == 0) { MessageBox.Show("Chưa chọn bưu phẩm!"); }
-            // The loop moves two rows per pass, because the body adds one to i and the for
-            // statement adds another. With 3 rows, pass i=0 pairs rows 0 and 1. Pass i=2 is the
-            // last row, so it pairs row 2 with itself and the loop ends at i=4.
-            for (int i = 0; i < gr.Rows.Count; i++)
+            // The records are read first, so only usable ones are paired. With 3 records, pass
+            // i=0 pairs records 0 and 1, and pass i=2 pairs record 2 with itself.
+            List<DataTable> lstp = Flst_PHIEU_DOC(gr, "CPN_PHIEU_THU");
+            for (int i = 0; i < lstp.Count; i += 2)
             {
                 // A failure in one pair is caught and dropped, so the loop goes on to the next
                 // pair.
                 try
                 {
-                    string so_id = gr.Rows[i]["so_id"].ToString();
-                    object[] plke = new object[] { so_id };
-                    dt = dbsql.Fdt_LKE(plke, "CPN_PHIEU_THU");
-                    if ((i + 1) < gr.Rows.Count)
-                    {
-                        string so_idd = gr.Rows[i + 1]["so_id"].ToString();
-                        object[] plkee = new object[] { so_idd };
-                        dte = dbsql.Fdt_LKE(plkee, "CPN_PHIEU_THU");
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            // Adding "_1" to each column name keeps the second record's columns
-                            // apart from the first record's. bang.P_THEM_COL then puts them beside
-                            // the first record's columns in dt.
-                            bang.P_DOI_TENCOL(ref dte, dte.Columns[j].ColumnName.ToString(), dte.Columns[j].ColumnName.ToString() + "_1");
-                        }
-                        // Skips the row that was just used as the second record.
-                        i = i + 1;
-                        bang.P_THEM_COL(ref dt, dte, 0);
-                    }
-                    else
-                    {
-                        // There is no next row here, so the same so_id is fetched again to fill
-                        // the "_1" columns.
-                        string so_iddd = gr.Rows[i]["so_id"].ToString();
-                        object[] plkeee = new object[] { so_iddd };
-                        dte = dbsql.Fdt_LKE(plkeee, "CPN_PHIEU_THU");
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            bang.P_DOI_TENCOL(ref dte, dte.Columns[j].ColumnName.ToString(), dte.Columns[j].ColumnName.ToString() + "_1");
-                        }
-                        i = i + 1;
-                        bang.P_THEM_COL(ref dt, dte, 0);
-                    }
+                    dt = Fdt_GHEP_PHIEU(lstp, i, 2, false);
                     dt.TableName = "TSO";
                     DataSet dss = new DataSet();
                     dss.Tables.Add(dt.Copy());
@@ -131,6 +98,58 @@
             }
         }
         /// <summary>
+        /// Reads the receipt record of every row of gr, in order. A record that cannot be read or
+        /// has no rows is left out, so it does not disturb the other receipts on its sheet.
+        /// </summary>
+        private List<DataTable> Flst_PHIEU_DOC(DataTable gr, string thu_tuc)
+        {
+            List<DataTable> lstp = new List<DataTable>();
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                try
+                {
+                    object[] plke = new object[] { gr.Rows[i]["so_id"].ToString() };
+                    DataTable dt = dbsql.Fdt_LKE(plke, thu_tuc);
+                    if (dt.Rows.Count > 0) { lstp.Add(dt); }
+                }
+                catch { }
+            }
+            return lstp;
+        }
+        /// <summary>
+        /// Puts so_o records side by side in one table, starting at index dau. The first record
+        /// keeps its column names and the later ones gain "_1", "_2" and so on. A slot past the
+        /// end of the list repeats the last record, blanked when xoa_trong is true.
+        /// </summary>
+        private DataTable Fdt_GHEP_PHIEU(List<DataTable> lstp, int dau, int so_o, bool xoa_trong)
+        {
+            // Copies are used because the last record can fill more than one slot.
+            DataTable dt = lstp[dau].Copy();
+            for (int k = 1; k < so_o; k++)
+            {
+                bool het = (dau + k) >= lstp.Count;
+                DataTable dte = lstp[het ? lstp.Count - 1 : dau + k].Copy();
+                if (het && xoa_trong) { P_XOA_O_TRONG(dte); }
+                for (int j = 0; j < dte.Columns.Count; j++)
+                {
+                    string cot = dte.Columns[j].ColumnName;
+                    bang.P_DOI_TENCOL(ref dte, cot, cot + "_" + k.ToString());
+                }
+                bang.P_THEM_COL(ref dt, dte, 0);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Blanks the printed fields of a record that only fills an empty slot on the sheet.
+        /// </summary>
+        private void P_XOA_O_TRONG(DataTable dt)
+        {
+            DataRow row = dt.Rows[0];
+            foreach (string cot in new string[] { "so_hieu", "dchi", "ma_kh", "tinh_nhan", "dchi_gui" }) { row[cot] = " "; }
+            foreach (string cot in new string[] { "barcode", "ghi_chu", "ngay_ht", "gio_gui", "ten_nhan", "dthoai_nhan" }) { row[cot] = ""; }
+            foreach (string cot in new string[] { "kluong", "cod" }) { row[cot] = "0"; }
+        }
+        /// <summary>
         /// Prints a single receipt for the grid's active row, in the A5 layout.
         /// </summary>
         private void bill_a5(string b_kieu)
@@ -190,10 +209,6 @@
             se.se_nsd data1 = se.Fse_KTRA();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dte = new DataTable();
-            DataTable dtee = new DataTable();
-            DataTable dteee = new DataTable();
-            DataTable dteeee = new DataTable();
             List<string> lstdf = new List<string>();
             string prttxt = "";
             // All flags start at "K".
@@ -458,138 +473,15 @@
                 // "_1", "_2" and "_3".
                 if (data1.ma_dvi == "300")
                 {
-                    // gr is padded up to a multiple of four by copying its last row. For example,
-                    // 5 rows give chkk 1, so three copies make 8. 6 rows give chkk 2, so two
-                    // copies are added. 7 rows give chkk 3, so one copy is added.
-                    int chkk = gr.Rows.Count % 4;
-                    if (chkk == 3)
-                    {
-                        var rows = gr.Rows[gr.Rows.Count - 1];
-                        gr.Rows.Add(rows.ItemArray);
-                    }
-                    if (chkk == 2)
-                    {
-                        var rows = gr.Rows[gr.Rows.Count - 1];
-                        gr.Rows.Add(rows.ItemArray);
-                        gr.Rows.Add(rows.ItemArray);
-                    }
-                    // rows is the real last row, not a copy. Its display fields are blanked in gr
-                    // before the three copies are added, so the blanks show up in the copies too.
-                    // so_id is kept, so every copy can still be fetched.
-                    if (chkk == 1)
-                    {
-                        var rows = gr.Rows[gr.Rows.Count - 1];
-                        rows["so_hieu"] = " ";
-                        rows["dchi"] = " ";
-                        rows["ma_kh"] = " ";
-                        rows["loai_bp"] = " ";
-                        rows["tinh"] = " ";
-                        rows["kluong"] = " ";
-                        rows["cod"] = " ";
-                        gr.Rows.Add(rows.ItemArray);
-                        gr.Rows.Add(rows.ItemArray);
-                        gr.Rows.Add(rows.ItemArray);
-                    }
-                    // Groups of four: the body adds 3 to i and the loop adds 1. Rows i+1 to i+3
-                    // fill the suffixed columns.
-                    for (int i = 0; i < gr.Rows.Count; i++)
+                    // The usable records are read first and then taken in groups of four. Slots
+                    // past the last record are blanked. With 6 records, the second report has
+                    // blank "_2" and "_3" slots.
+                    List<DataTable> lstp = Flst_PHIEU_DOC(gr, "CPN_PHIEU_THU_300");
+                    for (int i = 0; i < lstp.Count; i += 4)
                     {
                         try
                         {
-                            string so_id = gr.Rows[i]["so_id"].ToString();
-                            object[] plke = new object[] { so_id };
-                            dt = dbsql.Fdt_LKE(plke, "CPN_PHIEU_THU_300");
-                            if ((i + 1) < gr.Rows.Count)
-                            {
-                                string so_idd = gr.Rows[i + 1]["so_id"].ToString();
-                                object[] plke2 = new object[] { so_idd };
-                                dte = dbsql.Fdt_LKE(plke2, "CPN_PHIEU_THU_300");
-                                // gr.Rows.Count equals i+4 only in the last group, since the count
-                                // is now a multiple of four. The padding slots are blanked there.
-                                // With chkk 1 that is slots "_1", "_2" and "_3". With chkk 2 it is
-                                // "_2" and "_3". With chkk 3 it is "_3" only. For 6 real rows, the
-                                // last group starts at i=4, and rows 6 and 7 become blank.
-                                if ((gr.Rows.Count == (i + 4)) && ((chkk == 1)))
-                                {
-                                    dte.Rows[0]["so_hieu"] = " ";
-                                    dte.Rows[0]["dchi"] = " ";
-                                    dte.Rows[0]["ma_kh"] = " ";
-                                    dte.Rows[0]["tinh_nhan"] = " ";
-                                    dte.Rows[0]["kluong"] = "0";
-                                    dte.Rows[0]["dchi_gui"] = " ";
-                                    dte.Rows[0]["barcode"] = "";
-                                    dte.Rows[0]["ghi_chu"] = "";
-                                    dte.Rows[0]["ngay_ht"] = "";
-                                    dte.Rows[0]["cod"] = "0";
-                                    dte.Rows[0]["gio_gui"] = "";
-                                    dte.Rows[0]["ten_nhan"] = "";
-                                    dte.Rows[0]["dthoai_nhan"] = "";
-                                }
-                                // The suffix keeps the second record's columns apart before
-                                // bang.P_THEM_COL adds them to dt. The later slots use "_2" and
-                                // "_3".
-                                for (int ir = 0; ir < dte.Columns.Count; ir++)
-                                {
-                                    bang.P_DOI_TENCOL(ref dte, dte.Columns[ir].ColumnName.ToString(), dte.Columns[ir].ColumnName.ToString() + "_1");
-                                }
-                                bang.P_THEM_COL(ref dt, dte, 0);
-                            }
-                            if ((i + 2) < gr.Rows.Count)
-                            {
-                                string so_idd1 = gr.Rows[i + 2]["so_id"].ToString();
-                                object[] plke21 = new object[] { so_idd1 };
-                                dtee = dbsql.Fdt_LKE(plke21, "CPN_PHIEU_THU_300");
-                                if ((gr.Rows.Count == (i + 4)) && ((chkk == 1) || (chkk == 2)))
-                                {
-                                    dtee.Rows[0]["so_hieu"] = " ";
-                                    dtee.Rows[0]["dchi"] = " ";
-                                    dtee.Rows[0]["ma_kh"] = " ";
-                                    dtee.Rows[0]["tinh_nhan"] = " ";
-                                    dtee.Rows[0]["kluong"] = "0";
-                                    dtee.Rows[0]["dchi_gui"] = " ";
-                                    dtee.Rows[0]["barcode"] = "";
-                                    dtee.Rows[0]["ghi_chu"] = "";
-                                    dtee.Rows[0]["ngay_ht"] = "";
-                                    dtee.Rows[0]["cod"] = "0";
-                                    dtee.Rows[0]["gio_gui"] = "";
-                                    dtee.Rows[0]["ten_nhan"] = "";
-                                    dtee.Rows[0]["dthoai_nhan"] = "";
-                                }
-                                for (int ir = 0; ir < dtee.Columns.Count; ir++)
-                                {
-                                    bang.P_DOI_TENCOL(ref dtee, dtee.Columns[ir].ColumnName.ToString(), dtee.Columns[ir].ColumnName.ToString() + "_2");
-                                }
-                                bang.P_THEM_COL(ref dt, dtee, 0);
-                            }
-                            if ((i + 3) < gr.Rows.Count)
-                            {
-                                string so_iddd = gr.Rows[i + 3]["so_id"].ToString();
-                                object[] plkeee = new object[] { so_iddd };
-                                dteee = dbsql.Fdt_LKE(plkeee, "CPN_PHIEU_THU_300");
-                                if ((gr.Rows.Count == (i + 4)) && ((chkk == 3) || (chkk == 2) || (chkk == 1)))
-                                {
-                                    dteee.Rows[0]["so_hieu"] = " ";
-                                    dteee.Rows[0]["dchi"] = " ";
-                                    dteee.Rows[0]["ma_kh"] = " ";
-                                    dteee.Rows[0]["tinh_nhan"] = " ";
-                                    dteee.Rows[0]["kluong"] = "0";
-                                    dteee.Rows[0]["dchi_gui"] = " ";
-                                    dteee.Rows[0]["barcode"] = "";
-                                    dteee.Rows[0]["ghi_chu"] = "";
-                                    dteee.Rows[0]["ngay_ht"] = "";
-                                    dteee.Rows[0]["cod"] = "0";
-                                    dteee.Rows[0]["gio_gui"] = "";
-                                    dteee.Rows[0]["ten_nhan"] = "";
-                                    dteee.Rows[0]["dthoai_nhan"] = "";
-                                }
-                                for (int ir = 0; ir < dteee.Columns.Count; ir++)
-                                {
-                                    bang.P_DOI_TENCOL(ref dteee, dteee.Columns[ir].ColumnName.ToString(), dteee.Columns[ir].ColumnName.ToString() + "_3");
-                                }
-                                bang.P_THEM_COL(ref dt, dteee, 0);
-                            }
-                            // Moves past the three rows already merged into this report.
-                            i = i + 3;
+                            dt = Fdt_GHEP_PHIEU(lstp, i, 4, true);
                             dt.TableName = "TSO";
                             DataSet dss = new DataSet();
                             dss.Tables.Add(dt.Copy());
@@ -619,38 +511,13 @@
                 else
                 {
                     // The other listed units print two-up, the same way as bill_ghep. On an odd
-                    // count the last row is paired with itself.
-                    for (int i = 0; i < gr.Rows.Count; i++)
+                    // count the last record is paired with itself.
+                    List<DataTable> lstp = Flst_PHIEU_DOC(gr, "CPN_PHIEU_THU");
+                    for (int i = 0; i < lstp.Count; i += 2)
                     {
                         try
                         {
-                            string so_id = gr.Rows[i]["so_id"].ToString();
-                            object[] plke = new object[] { so_id };
-                            dt = dbsql.Fdt_LKE(plke, "CPN_PHIEU_THU");
-                            if ((i + 1) < gr.Rows.Count)
-                            {
-                                string so_idd = gr.Rows[i + 1]["so_id"].ToString();
-                                object[] plkee = new object[] { so_idd };
-                                dte = dbsql.Fdt_LKE(plkee, "CPN_PHIEU_THU");
-                                for (int ir = 0; ir < dt.Columns.Count; ir++)
-                                {
-                                    bang.P_DOI_TENCOL(ref dte, dte.Columns[ir].ColumnName.ToString(), dte.Columns[ir].ColumnName.ToString() + "_1");
-                                }
-                                i = i + 1;
-                                bang.P_THEM_COL(ref dt, dte, 0);
-                            }
-                            else
-                            {
-                                string so_iddd = gr.Rows[i]["so_id"].ToString();
-                                object[] plkeee = new object[] { so_iddd };
-                                dte = dbsql.Fdt_LKE(plkeee, "CPN_PHIEU_THU");
-                                for (int ir = 0; ir < dt.Columns.Count; ir++)
-                                {
-                                    bang.P_DOI_TENCOL(ref dte, dte.Columns[ir].ColumnName.ToString(), dte.Columns[ir].ColumnName.ToString() + "_1");
-                                }
-                                i = i + 1;
-                                bang.P_THEM_COL(ref dt, dte, 0);
-                            }
+                            dt = Fdt_GHEP_PHIEU(lstp, i, 2, false);
                             dt.TableName = "TSO";
                             DataSet dss = new DataSet();
                             dss.Tables.Add(dt.Copy());
